While a message is being written, characters that the allowed character sets cannot carry are taken out of the text box again without a word. Someone who types or pastes such characters, or opens a message with prepared text containing them, sees at most the character count and may send a text with gaps. The window should say briefly how many characters were removed and that they cannot be sent. Removals in quick succession should be added together, an emoji should count as one character, and the notice should disappear by itself after a few seconds.

The whole matter sits in CountCharacters. It takes the text of textBoxBody and the text of labelCharacters, and hands both by reference to CalculateChar. If that returns true, the presenter has put the label text in message. If it returns false, the presenter has shortened text, and the view writes the shorter text into the box and moves the cursor to the end. Nothing in that second branch tells the user that something has gone.

An ordinary case shows how little can be noticed. Suppose the box holds "Hi", the user types one Cyrillic letter, and the presenter refuses it by shortening the three characters back to "Hi". Under the present lines the box shows "Hi" again, and the recount probably gives the same label as before. The letter flickers away and the window looks as if the key was never pressed. With a long pasted text the loss is worse, because nobody rereads every line.

The view is the right place to mend this, since it already knows everything needed. It has the text before the call and the text after it, and the difference is what was taken off. The presenter's interface does not have to grow, and the rules about which characters can be carried stay with the presenter. I only report the outcome of a decision that is already made there.

I consider putting the remark into labelCharacters, but that label belongs to the count. Setting the shorter text raises TextChanged, which runs the count again, and the successful round writes message into the label. A remark placed there before the text is set is overwritten at once, and one placed there afterwards hides the count the user relies on. A message box is worse, because it interrupts typing on each refused key. So I want a separate label, called labelRemoved.

The free spot is on the row of buttonSend and buttonCancel, left of them. The label starts at x 12 and is 214 wide, so it ends at 226. It is anchored to the bottom, left and right, so it follows the window when that is resized. A height of 28 leaves room for a second line at the form's usual font when the window is narrow. While its text is empty its transparent background leaves nothing to see, so the window looks the same until a removal happens.

The recursion needs some care. Writing the shorter text into the box comes back into CountCharacters through TextChanged, and that round may shorten the text once more. If only the outermost round reported, it would need to know that it is outermost, which means another flag. Instead each round adds just its own difference to a running count. The differences sum to the total whether the presenter takes everything off in one step or one character at a time.

That is also why the count before the call is taken into a local, written, ahead of CalculateChar. The text variable is passed by reference and holds the shorter version afterwards, so the old value has to be measured first. The difference is added before the box is set, so the running count grows in the order the rounds happen. On the true branch nothing is added, and the label handling there stays as it is.

Counting by string length would mislead for emoji, which take two char values in .NET. CountWritten therefore skips low surrogates, so a full pair counts once. For "Hi" followed by one emoji the string length is four, while CountWritten gives three; shortened to "Hi" it gives two, so one character is reported. If the presenter takes off one char at a time, the first round compares three with three and adds nothing, and the second compares three with two and adds one. The user reads one either way.

A round whose difference is zero must not show or prolong anything, so AddRemoved returns early for it. I do not use text elements from the globalization classes for the count, tempting as they are. A base letter with a combining accent is one text element, so losing only the accent would come out as zero and stay silent. Counting every char except low surrogates reports that loss as one, which is closer to what actually left the text.

The notice also needs an end. Clearing it on the next change of the text is the simplest rule, but a fast typist would wipe it with the following key before reading it. A timer of 5000 milliseconds keeps it readable while typing goes on. Each further removal restarts the interval and adds to the count, so a second refused letter within that time turns the notice from "1 character removed: it cannot be sent" into "2 characters removed: they cannot be sent". When the timer fires, the count returns to zero and the label is emptied.

The timer is the Windows Forms one, so its tick arrives on the UI thread and can touch the label directly. I create it with the components container, which until now is only declared as null, so that it is released together with that container. Without this, a window closed shortly after a removal could leave a timer ticking for a label that no longer matters. The Dispose override probably handles the container already; that is worth confirming when the change is tried.

Text pushed in by the presenter goes through the same TextChanged path as typing, because setting the box to a different text raises the same event. A prepared text that loses characters on loading therefore gives the notice as well. I think that is right, since the writer has even less chance of noticing a gap in words they did not type. The notice makes no claim about who put the characters there.

For callers nothing changes. The program builds this view with new WriteMessageView(presenter) and holds it as an IWriteMessageView, and the constructor keeps its shape. Everything I add is private. The presenter receives the same CalculateChar calls, with the same arguments, as before. The notice texts are plain English in the code, like the texts the designer part sets, and can move into the resources if the window is translated further.

Tests can use a presenter stand-in whose CalculateChar refuses chosen characters. One refused letter after "Hi" should leave "Hi" in the box and the singular notice beside the buttons; two in quick succession should give the plural with a 2. An emoji should count once, both when the stand-in removes the pair together and when it removes it half by half. An accepted text should leave the notice empty, and after the timer's tick the next removal should start again from one.

@@ -6,7 +6,9 @@
  * than the UI one, but the window handle must already exist. The text runs in a loop: a change
  * asks the presenter to count characters, which may shorten the text, then hands the text over,
  * and a body pushed by the presenter sets the box and so enters that loop again. A flag keeps
- * recipient text pushed by the presenter from being sent back to it.
+ * recipient text pushed by the presenter from being sent back to it. Characters that the presenter
+ * takes off the text in that loop are added up and reported in a notice beside the buttons, which
+ * a timer clears again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,15 @@
         private CheckBox checkBoxStatusReport;
         private Button buttonSend;
         private Button buttonCancel;
+        private Label labelRemoved;
+        private Timer timerRemoved;
         private ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Number of characters taken off the text since the notice in labelRemoved was last empty.
+        /// Zero while no notice is shown.
+        /// </summary>
+        private int myRemovedCount;
 
         /// <summary>
         /// Reference to the presenter of the message being written.
@@ -77,6 +87,9 @@
             this.checkBoxStatusReport = new System.Windows.Forms.CheckBox();
             this.buttonSend = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.labelRemoved = new System.Windows.Forms.Label();
+            this.timerRemoved = new System.Windows.Forms.Timer(this.components);
             this.PanelBody.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,6 +103,7 @@
             this.PanelBody.Controls.Add(this.checkBoxStatusReport);
             this.PanelBody.Controls.Add(this.buttonSend);
             this.PanelBody.Controls.Add(this.buttonCancel);
+            this.PanelBody.Controls.Add(this.labelRemoved);
             this.PanelBody.Size = new System.Drawing.Size(400, 302);
             // 
             // labelTo
@@ -181,6 +195,21 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = false;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // labelRemoved
+            // 
+            this.labelRemoved.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelRemoved.BackColor = System.Drawing.Color.Transparent;
+            this.labelRemoved.Location = new System.Drawing.Point(12, 264);
+            this.labelRemoved.Name = "labelRemoved";
+            this.labelRemoved.Size = new System.Drawing.Size(214, 28);
+            this.labelRemoved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timerRemoved
+            // 
+            this.timerRemoved.Interval = 5000;
+            this.timerRemoved.Tick += new System.EventHandler(this.timerRemoved_Tick);
             // 
             // WriteMessageView
             // 
@@ -335,12 +364,15 @@
 
         /// <summary>
         /// Lets the presenter count parts and characters left. A character that the allowed
-        /// character sets cannot carry is taken off again.
+        /// character sets cannot carry is taken off again, and the notice beside the buttons says
+        /// so.
         /// </summary>
         private void CountCharacters()
         {
             string text = textBoxBody.Text;
             string message = labelCharacters.Text;
+            // Counted before the call, which may replace text by a shorter one.
+            int written = CountWritten(text);
             // On true the presenter has put the label text in message; on false it has shortened
             // text, and setting it raises TextChanged again, which recounts the shorter text.
             if (myPresenter.CalculateChar(ref text, ref message))
@@ -349,9 +381,76 @@
             }
             else
             {
+                // Setting Text comes back here for the shorter text, so each round adds only what
+                // it took off itself.
+                AddRemoved(written - CountWritten(text));
                 textBoxBody.Text = text;
                 textBoxBody.SelectionStart = textBoxBody.TextLength;
             }
+        }
+
+        /// <summary>
+        /// Counts the characters of a text the way its writer does: a surrogate pair, such as an
+        /// emoji, is one character.
+        /// </summary>
+        private static int CountWritten(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                // A low surrogate belongs to the high one before it, which is counted already.
+                if (!char.IsLowSurrogate(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds characters taken off the text to the notice and keeps it up for another full
+        /// interval of the timer.
+        /// </summary>
+        private void AddRemoved(int count)
+        {
+            // Nothing to report when only the second half of a surrogate pair went; the round that
+            // takes off the first half counts the character.
+            if (count <= 0)
+            {
+                return;
+            }
+            myRemovedCount += count;
+            ShowRemoved();
+            // Stopped first, since Start alone does not restart a running interval.
+            timerRemoved.Stop();
+            timerRemoved.Start();
+        }
+
+        /// <summary>
+        /// Writes the notice for the current number of removed characters, or empties it.
+        /// </summary>
+        private void ShowRemoved()
+        {
+            if (myRemovedCount == 0)
+            {
+                labelRemoved.Text = string.Empty;
+            }
+            else if (myRemovedCount == 1)
+            {
+                labelRemoved.Text = "1 character removed: it cannot be sent";
+            }
+            else
+            {
+                labelRemoved.Text = string.Format("{0} characters removed: they cannot be sent", myRemovedCount);
+            }
+        }
+
+        private void timerRemoved_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough; the next removal starts the timer and the count anew.
+            timerRemoved.Stop();
+            myRemovedCount = 0;
+            ShowRemoved();
         }
 
         private void textBoxBody_TextChanged(object sender, EventArgs e)
